A pricing response carries both the seller's own offers and the competitive prices, but nothing sets one against the other. The amounts are decimal on one side and double on the other, so every caller must convert and match by hand. For a given seller SKU, I want the exact decimal difference between that offer's landed price and the lowest competing one in the same condition, subcondition and currency, ignoring the requester's own entries. If a landed price is missing, use listing plus shipping. Report nothing when no fair comparison exists. Existing properties and their types must stay unchanged.

The response model holds two descriptions of price. Price, on the competitive side, has LandedPrice, ListingPrice and Shipping as three separate types, which the header comment calls identical currency-plus-double pairs. BuyingPrice, on the offer side, has the same three names, but each is a MoneyTypeInfo with a decimal Amount. Both hang off the same Product, and the obvious question about them is how far my offer is from the cheapest other one. Today the model offers only properties, so that question has no answer here.

The numeric split is what makes this awkward rather than merely tedious. Subtracting a competitive Amount from an offer Amount does not compile, because C# has no operator between decimal and double. A caller has to cast, and the easy cast is towards double, which is the wrong direction for money. With a listing of 0.1 and shipping of 0.2, a sum in double gives 0.30000000000000004, so it compares as dearer than an offer at 0.30 when the two are equal.

The most direct cure would be to make the competitive amounts decimal as well. I rule that out. The listing business code assigns price.LandedPrice.Amount, price.ListingPrice.Amount and price.Shipping.Amount straight into item fields and also into row values. A different type there could break the assignments or change what gets boxed into the rows. The properties therefore stay exactly as they are, and the conversion becomes a separate step.

For that step I give Price a ToBuyingPrice method that returns the competitive amounts in the shape offers already use. Reusing BuyingPrice means one set of rules can serve both sides, and no third money type appears. A part that is null on Price stays null on the result, so a missing shipping figure does not quietly turn into zero.

The cast itself lives in one place, MoneyTypeInfo.FromDouble. The conversion from double to decimal rounds to at most 15 significant digits, which is what I want for prices: a double written as 19.99 becomes exactly 19.99. The same cast throws an OverflowException for NaN or for a value outside the decimal range. I leave that alone, since such a number is not a price and hiding it would be worse.

Next comes the question of what counts as the landed price. Where LandedPrice is present I use it as it stands, because the service may take things into account that a plain sum does not. Where it is absent, listing plus shipping is a reasonable substitute, provided both exist and share a currency. Otherwise GetLandedPrice on BuyingPrice returns null. I prefer that to assuming free shipping, which would make an incomplete entry look cheaper than it is.

Picking the competitor belongs on CompetitivePricing, which owns the list. GetLowestLandedPrice walks the entries and keeps the smallest landed amount among those that match the requested condition, subcondition and currency. Setting a used copy against a new one, or dollars against euros, would produce a number that means nothing, so all three have to agree. The two condition strings are compared without regard to case, because they come from differently named fields and their casing may not always agree. Currency codes are compared exactly.

Entries flagged belongsToRequester are passed over. If they took part, a seller who already holds the lowest price would be measured against that same price and see zero, which says nothing about anyone else. The weakness is that a flag missing from the response probably reads as false, so such an entry would be treated as a competitor. The model has no way to tell those cases apart, and I do not try to guess.

On the offer side, GetLandedDifference works out its own landed price, asks for the lowest competing one and subtracts. The sign needs to be stated clearly: positive means my offer is dearer. The result is a MoneyTypeInfo rather than a bare decimal, so the currency travels with the figure. Null means there is nothing to compare, which a caller can tell apart from a genuine difference of zero.

Payload gets the entry point most callers will want, taking a seller SKU. The comment above status already warns that Product can be null and must be checked before walking into pricing, so this method does that check, along with one for a missing Offers list. It uses the first offer whose SellerSKU matches exactly. If a response ever carries two offers under one SKU, a caller can still go to the individual offer and ask it directly.

Take an offer in condition New, subcondition New, with a LandedPrice of 24.49 USD. The competitive list has three entries in that same condition: one at 22.00 USD belonging to the requester, one at 23.10 USD and one at 25.00 USD. At present a caller gets these as unrelated numbers of two types. With the new methods the 22.00 entry is ignored, 23.10 is the lowest of the rest, and the answer is 1.39 USD as an exact decimal.

The fallback shows up in the small case from before. A competitive entry without LandedPrice, listing at 0.1 and shipping at 0.2, converts to 0.1 and 0.2 in decimal and sums to 0.3. Against an offer landing at 0.30 the difference is zero, not a stray fraction. Remove the Shipping object from that entry and it drops out of the search, so if it was the only candidate the result is null.

I use methods throughout and no computed properties. These classes are probably filled by a JSON serializer, and a new public property could appear in anything that writes them back out, while methods are normally ignored. One side effect is worth knowing: GetLandedPrice hands back the existing LandedPrice object when there is one, not a copy. Nothing in the new code modifies it; the difference is always a fresh MoneyTypeInfo.

Tests should pin the 1.39 example, including the skipped requester entry, and the 0.1 plus 0.2 case compared for exact equality. They should also cover a negative difference when the offer is cheaper, a match where only the casing of the condition differs, and a null result for each of these: no Product, an unknown SKU, no competitive prices, and only entries in another currency. A check that Price still exposes its original amounts after conversion would guard the callers that read them today.

@@ -3,8 +3,10 @@
  * and a Product. Product gathers competitive prices with offer counts per condition, marketplace
  * identifiers, sales ranks and offers. Competitive prices use LandedPrice, ListingPrice and
  * Shipping, which are identical currency-plus-double pairs. Offer BuyingPrice uses MoneyTypeInfo
- * with decimal amounts, so the two price paths differ in numeric type.
+ * with decimal amounts, so the two price paths differ in numeric type. Price.ToBuyingPrice turns
+ * the first form into the second, and GetLandedDifference compares an offer with other sellers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AmazonSPAPISDK.Response
@@ -41,6 +43,19 @@
         public LandedPrice LandedPrice { get; set; }
         public ListingPrice ListingPrice { get; set; }
         public Shipping Shipping { get; set; }
+
+        /// <summary>
+        /// The same amounts in the decimal form that offers use; an absent part stays null.
+        /// </summary>
+        public BuyingPrice ToBuyingPrice()
+        {
+            return new BuyingPrice
+            {
+                ListingPrice = ListingPrice == null ? null : MoneyTypeInfo.FromDouble(ListingPrice.CurrencyCode, ListingPrice.Amount),
+                LandedPrice = LandedPrice == null ? null : MoneyTypeInfo.FromDouble(LandedPrice.CurrencyCode, LandedPrice.Amount),
+                Shipping = Shipping == null ? null : MoneyTypeInfo.FromDouble(Shipping.CurrencyCode, Shipping.Amount)
+            };
+        }
     }
 
     public class CompetitivePrices
@@ -69,6 +84,32 @@
     {
         public List<CompetitivePrices> CompetitivePrices { get; set; }
         public List<NumberOfOfferListings> NumberOfOfferListings { get; set; }
+
+        /// <summary>
+        /// Lowest landed price among entries that do not belong to the requester and match the
+        /// condition, subcondition and currency; null when there is none.
+        /// </summary>
+        public MoneyTypeInfo GetLowestLandedPrice(string condition, string subcondition, string currencyCode)
+        {
+            MoneyTypeInfo lowest = null;
+            if (CompetitivePrices == null)
+                return lowest;
+
+            foreach (CompetitivePrices entry in CompetitivePrices)
+            {
+                if (entry.belongsToRequester || entry.Price == null
+                    || !string.Equals(entry.condition, condition, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(entry.subcondition, subcondition, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                MoneyTypeInfo landed = entry.Price.ToBuyingPrice().GetLandedPrice();
+                if (landed != null && landed.CurrencyCode == currencyCode
+                    && (lowest == null || landed.Amount < lowest.Amount))
+                    lowest = landed;
+            }
+
+            return lowest;
+        }
     }
 
     public class MarketplaceASIN
@@ -96,6 +137,23 @@
         public string ItemCondition { get; set; }
         public string FulfillmentChannel { get; set; }
         public BuyingPrice BuyingPrice { get; set; }
+
+        /// <summary>
+        /// Landed price of this offer minus the lowest competing one, so a positive amount means
+        /// this offer is dearer; null when there is nothing to compare.
+        /// </summary>
+        public MoneyTypeInfo GetLandedDifference(CompetitivePricing pricing)
+        {
+            MoneyTypeInfo own = BuyingPrice == null ? null : BuyingPrice.GetLandedPrice();
+            if (own == null || pricing == null)
+                return null;
+
+            MoneyTypeInfo lowest = pricing.GetLowestLandedPrice(ItemCondition, ItemSubCondition, own.CurrencyCode);
+            if (lowest == null)
+                return null;
+
+            return new MoneyTypeInfo { CurrencyCode = own.CurrencyCode, Amount = own.Amount - lowest.Amount };
+        }
     
     }
 
@@ -104,6 +162,20 @@
         public MoneyTypeInfo ListingPrice { get; set; }
         public MoneyTypeInfo LandedPrice { get; set; }
         public MoneyTypeInfo Shipping { get; set; }
+
+        /// <summary>
+        /// LandedPrice when present, otherwise listing plus shipping; null when either of those is
+        /// missing or their currencies differ.
+        /// </summary>
+        public MoneyTypeInfo GetLandedPrice()
+        {
+            if (LandedPrice != null)
+                return LandedPrice;
+            if (ListingPrice == null || Shipping == null || ListingPrice.CurrencyCode != Shipping.CurrencyCode)
+                return null;
+
+            return new MoneyTypeInfo { CurrencyCode = ListingPrice.CurrencyCode, Amount = ListingPrice.Amount + Shipping.Amount };
+        }
    
     }
 
@@ -114,6 +186,14 @@
         /// decimal here, unlike the double Amount on LandedPrice, ListingPrice and Shipping.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The cast rounds to at most 15 significant digits, so a double 19.99 becomes exactly 19.99.
+        /// </summary>
+        public static MoneyTypeInfo FromDouble(string currencyCode, double amount)
+        {
+            return new MoneyTypeInfo { CurrencyCode = currencyCode, Amount = (decimal)amount };
+        }
   
     }
 
@@ -135,5 +215,18 @@
         /// </summary>
         public string status { get; set; }
         public string SellerSKU { get; set; }
+
+        /// <summary>
+        /// Landed price difference for the first offer with the given SKU; null when Product or the
+        /// offer is absent, or when no competing price matches.
+        /// </summary>
+        public MoneyTypeInfo GetLandedDifference(string sellerSKU)
+        {
+            if (Product == null || Product.Offers == null)
+                return null;
+
+            Offers offer = Product.Offers.Find(o => o.SellerSKU == sellerSKU);
+            return offer == null ? null : offer.GetLandedDifference(Product.CompetitivePricing);
+        }
     }    
 }
